Ending a run is not final. Once GameOver has been called, the ground keeps scrolling unless something else pauses time. Later ChangeScore calls still move the score and play the score sound under the result screen. A second GameOver call, for example from two hits in quick succession, saves again, shows the result again and plays the game over sound again. The in-memory best score also stays at the value loaded at startup even after a new best is saved. Game over should end the run once, freeze the score and stop the road, and leave a correct best score behind.

Right now GameOver does four things in a row and has no memory of having run. It calls CheckScore, asks the UI to show the result, stops the driving loop and plays the game over clip. Nothing marks the run as finished. The other entry points into this state therefore behave exactly as they did mid-run. Update calls AnimateGround every frame, and AnimateGround only looks at the public isStart flag, which GameOver never touches. ChangeScore adds the value, clamps at zero, refreshes the label and plays changeScoreSound whenever the value is nonzero, with no idea the game has ended.

The callers make this a practical problem rather than a theoretical one. PlayerMove calls gs.GameOver() on a crash, and it also calls gs.ChangeScore(1) and gs.ChangeScore(currentObstacleScore.score) when obstacles are passed. If the crash and a pass land in the same frame or close together, the score moves after the result is already on screen and the score sound plays over the game over sound. If two obstacles are hit close together, GameOver runs twice. That stops an already stopped loop, shows the result twice and plays the game over clip twice.

The best score has a related weakness. CheckScore saves the new best through Settings.SaveNewBestScore but leaves playerBestScore at the value read in Awake, as its own comment says. The field is public, and the result screen that ui.ShowResult opens right after CheckScore probably reads it. A player who beats the record would then see the old record next to the new score. The stale field also means a second GameOver call compares against the old best and saves again.

My fix is a private isGameOver flag owned by this class. GameOver checks it first and returns at once if it is already set. Otherwise it sets the flag before calling CheckScore, so only the first call saves, shows the result and swaps the sounds. ChangeScore returns early when the flag is set. The score the run ended with then stays put, and the label and sound stay quiet. Update only calls AnimateGround while the flag is clear, so the road stops under the player when the run ends. CheckScore copies playerScore into playerBestScore when it saves a new best, and its comment is rewritten to match.

I considered reusing isStart, which AnimateGround already gates on, and simply setting it to false in GameOver. That would stop the ground with a one-line change. But isStart is public, and it probably means something to other scripts, possibly whether the player may act at all. Turning it off from here could change behaviour elsewhere that I have not checked. A private flag keeps the meaning narrow: this run has ended. It also cannot be flipped back by another script. I also decided against setting gameSpeed to zero. Obstacle reads gameSpeed every frame and reacts when it changes, so zeroing it would reach into obstacle movement, which is a separate decision from making game over final.

The guard in ChangeScore sits before playerScore is touched, not after it. That way a negative value arriving after the crash cannot lower the final score either. The comment about ChangeScore(0) refreshing the label stays true for a running game. After game over even ChangeScore(0) does nothing, which is harmless because the label already shows the final score. The guard in GameOver goes before CheckScore for a reason: if it went after, a repeated call could still reach Settings.SaveNewBestScore.

Here is a worked example. Say the stored best is 5, the player reaches 7 and crashes. Today, GameOver saves 7, playerBestScore stays 5, and the result is shown. If PlayerMove then calls ChangeScore(1), the score becomes 8, the label shows 8 and the score sound plays, but the saved best is still 7. A second GameOver call would save 8, show the result again and play the game over clip a second time. With the change, the first GameOver saves 7 and sets playerBestScore to 7 before the result is shown. The later ChangeScore(1) leaves the score at 7 and is silent, and the second GameOver call returns without doing anything. For a run that ends at 3 against a best of 5, nothing is saved either way, and playerBestScore stays 5.

Some edge cases. The flag starts false on every new instance, so a fresh scene behaves as before. Start still refreshes the label and starts the driving loop. LoadLevel only resets Time.timeScale, so it is untouched. If the level is restarted by reloading the scene, which is probably the case, the new BondGame2 gets a clear flag. If a restart ever reuses the same instance, the flag would need resetting there as well, and that is worth checking before relying on it. An equal score still does not count as a new best, because the comparison stays strictly greater.

A test should call ChangeScore a few times, then GameOver, and check several things. Settings.SaveNewBestScore should be hit exactly once, and playerBestScore should equal the final score when it beats the old one. A following ChangeScore(1) should leave playerScore unchanged. A second GameOver should not trigger ShowResult or the game over sound again. A frame after game over should leave groundTexture.uvRect.y where it was, even with isStart still true.

None of the public members change shape. isStart, playerScore, playerBestScore, gameSpeed, ChangeScore, GameOver and LoadLevel keep their names and signatures, so the scene setup and the other scripts compile as they are. Callers notice three things. Score changes after the crash are ignored. Repeated game over calls are ignored. playerBestScore reflects a newly saved record.

@@ -21,6 +21,10 @@
     public AudioClip drivingLoopSound;
     UI ui;
 
+    // Set by the first GameOver call; after that the ground stops, the score is frozen and further
+    // GameOver calls are ignored.
+    bool isGameOver;
+
     void Awake ()
     {
         Instance = this;
@@ -38,7 +42,11 @@
     // Update is called once per frame
     void Update ()
     {
-        AnimateGround ();
+        // The road stops under the player once the run is over, even if isStart is still set.
+        if (!isGameOver)
+        {
+            AnimateGround ();
+        }
     }
 
     void AnimateGround ()
@@ -61,6 +69,13 @@
 
     public void ChangeScore (int value)
     {
+        // A finished run keeps the score it ended with: late points (for example from an
+        // obstacle passed right around the crash) neither change it nor play a sound.
+        if (isGameOver)
+        {
+            return;
+        }
+
         playerScore += value;
         
         // The score never goes below zero, and the sound plays only for a nonzero change, so
@@ -80,6 +95,14 @@
 
     public void GameOver ()
     {
+        // Only the first call ends the run; another hit must not save, show the result or play
+        // the game over sound again.
+        if (isGameOver)
+        {
+            return;
+        }
+
+        isGameOver = true;
         CheckScore ();
         ui.ShowResult ();
         BondAudioPlayer.Instance.StopLoopSound ();
@@ -88,10 +111,11 @@
 
     void CheckScore ()
     {
-        // Only a strictly higher score is saved; playerBestScore itself keeps the value read in
-        // Awake.
+        // Only a strictly higher score is saved, and playerBestScore follows it so that the
+        // result shown right after reads the new best rather than the value loaded in Awake.
         if (playerScore > playerBestScore)
         {
+            playerBestScore = playerScore;
             Settings.SaveNewBestScore (playerScore);
         }
     }
